Code that decides at run time whether a runnable entity gets a synchronous or an asynchronous server call point has to branch over separate members for each kind. Let callers check and add a server call point with the kind given as a value, leaving the existing members as they are.

The class summary says that asynchronous and synchronous call points are the only kinds the list accepts, and the descriptor spells the kind out in its member names, as in TryAddNewSynchronousServerCallPoint with its typed out parameter. That is fine when the kind is known while writing the code. An importer or script that reads the kind from its input has to write the same two-way branch for the check and again for the add, and it can easily check one kind and then add the other.

I want one place that maps the choice to the right member. Putting new members on IServerCallPointsDescriptor looks natural, but every implementation of the interface would then have to supply them, and implementations probably live elsewhere in the program. Static methods on RunnableEntityDescriptors that take the descriptor avoid that. IRunnableEntity exposes ServerCallPoints with this descriptor type, so callers can pass that property straight in. Because there are exactly two kinds, a bool named synchronous is enough, and a separate type for the choice would add little.

Today a caller holding synchronous = true must itself select AddNewSynchronousServerCallPoint, and for false its asynchronous counterpart. With the new methods, AddNewServerCallPoint(runnable.ServerCallPoints, true) appends a synchronous call point and false appends an asynchronous one, both returned as IServerCallPoint. CheckAddNewServerCallPoint takes the same two arguments and returns the ElementCheckResult of the matching check. Adding does not run the check first; it behaves as the specific member does, including whatever that member does when adding is not allowed.

The common return type relies on both call point interfaces deriving from IServerCallPoint. The list's element type makes that very likely, but a build has to confirm it. The class summary should also point to the new entry point. A test with a fake descriptor should pin down that each value of synchronous reaches only the matching member, once, for the check and for the add, and that the result comes back unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Groups the descriptor for the server call point list of a runnable entity. Asynchronous and
     /// synchronous call points are the only kinds that can be added through it, and each AddNew
-    /// call appends a further element to the list rather than replacing one.
+    /// call appends a further element to the list rather than replacing one. Callers that choose the
+    /// kind at run time can use <see cref="AddNewServerCallPoint"/>.
     /// </summary>
     public class RunnableEntityDescriptors
     {
@@ -50,5 +51,29 @@
             /// <seealso cref="CheckAddNewSynchronousServerCallPoint"/>
             ElementCheckResult TryAddNewSynchronousServerCallPoint(out ISynchronousServerCallPoint element);
         }
+
+        /// <summary>Checks the adding of a new server call point of the given kind.</summary>
+        /// <param name="descriptor">The descriptor of the server call point list.</param>
+        /// <param name="synchronous">True for a synchronous call point, false for an asynchronous one.</param>
+        /// <returns>Result of the check.</returns>
+        /// <seealso cref="AddNewServerCallPoint"/>
+        public static ElementCheckResult CheckAddNewServerCallPoint(IServerCallPointsDescriptor descriptor, bool synchronous)
+        {
+            return synchronous
+                ? descriptor.CheckAddNewSynchronousServerCallPoint()
+                : descriptor.CheckAddNewAsynchronousServerCallPoint();
+        }
+
+        /// <summary>Adds a new server call point of the given kind.</summary>
+        /// <param name="descriptor">The descriptor of the server call point list.</param>
+        /// <param name="synchronous">True for a synchronous call point, false for an asynchronous one.</param>
+        /// <returns>The new server call point.</returns>
+        /// <seealso cref="CheckAddNewServerCallPoint"/>
+        public static IServerCallPoint AddNewServerCallPoint(IServerCallPointsDescriptor descriptor, bool synchronous)
+        {
+            return synchronous
+                ? (IServerCallPoint)descriptor.AddNewSynchronousServerCallPoint()
+                : descriptor.AddNewAsynchronousServerCallPoint();
+        }
     }
 }
